The build log DTO is hard to read for how little it does. Every plain property spells out its getter and setter as full blocks around a single statement, the computed link and description properties nest one return inside two pairs of braces, and `ToString` unwraps the start date by hand. The few members with real content get lost in that bulk. Please make these members compact so the meaningful expressions stand out. Nothing may change for callers: same names, types, virtual members, setters, resulting strings and exceptions, and the existing private fields stay in place.

This class is a data holder, and most of its text is ceremony. `Build`, `StartedByUser`, `StartDate`, `EndDate`, `Status`, `StdErr` and `StdOut` each have a getter that returns one private field and a setter that assigns the same field. Each accessor takes three lines to hold one short statement, so a property that says almost nothing fills eight lines.

The cost shows when I reach the members that do say something. `ShortDescription`, `UrlLink`, `InterwikiLink` and `IconUrl` are each a single expression, yet each sits inside a `get` block inside a property block. They look just like the pass-through properties, so the reader has to go through all of them to learn which ones compute anything.

`ToString` has a related awkwardness. It tests `startDate.HasValue`, then reads `startDate.Value.ToString("r")`, and otherwise supplies `null`, all inside parentheses in the middle of a concatenation. The intent is simply to format the date if there is one, and the language has a direct way to say that.

The fitting tool for the seven pass-through properties is the expression-bodied accessor: `get => build;` and `set => build = value;`. Each property keeps its header, its `virtual` modifier and both accessors, and goes from eight lines to four. What is read and what is written stays exactly the same, only without the braces around it.

The obvious alternative is auto-properties, which would be shorter still. I decide against them because they replace the named private fields with compiler-named ones. A DTO like this is probably serialized somewhere, and a field-based serializer records field names, so data written earlier might no longer load. That is too much risk for a readability change. Keeping `build`, `startedByUser` and the others as the backing storage avoids the question, and it also leaves `ToString` free to go on reading `startDate` and `status` directly.

That last point matters because the properties are virtual. `ToString` uses the fields today, not `StartDate` and `Status`. If a subclass overrides one of those getters, `ToString` ignores the override at present, and it must go on ignoring it. With the fields kept, I have no reason to touch that choice. `ShortDescription`, by contrast, reads the `Build` property, and I leave that as it is too.

For the computed properties I use the expression-bodied form of the whole property, since none of them has a setter. `public virtual String IconUrl => "/images/entity/buildlog.gif";` is still a read-only virtual property that a subclass can override. It has to be `=>` and not `=`: an initializer would create stored state, and for the members that call `getId()` it would not even compile.

Three of the computed properties carry comments that explain a behaviour or give an example. I keep those comments, with their wording untouched, directly after the arrow and above the expression. That way the block comment over `ShortDescription` still sits right against the member it documents, and each remark stays beside the line it explains. All of them remain true, so none needs rewording.

In `ToString`, the conditional becomes `startDate?.ToString("r")`. On a nullable `DateTime` the `?.` operator works on the underlying value when there is one, so it calls the same `DateTime.ToString(String)` as before with the same format. When there is no value, the result is a null string, just what the old conditional supplies. The operator binds tighter than `+`, so the surrounding parentheses can go as well.

Take a log with id 42, no start date and status "ok". Under the present lines the conditional gives null, concatenation treats null as empty, and the result is "[42] : ok". Under the new lines `startDate?.ToString("r")` gives null, the pieces are "[42] ", nothing, ": " and "ok", and the result is again "[42] : ok". With a start date of 5 March 2024 at 14:07:09, both forms give "[42] Tue, 05 Mar 2024 14:07:09 GMT: ok".

The description behaves the same way. With a build named "nightly" and log id 42, the present getter returns "nightly#42", and so does the new one, because the expression is carried over unchanged. With `Build` null, reading `getName()` still throws, as the comment there says. I do not soften that, because returning some placeholder would be a change in behaviour that nobody asks for here. The two links are equally stable: "/proj/build/showMessages.do?log_id=42" and "[BUILDLOG:42]" come out of the same concatenations as before.

I consider string interpolation for the concatenations and leave it out. The expressions are short, the comments beside them show what they yield, and once the braces are gone they read well. Rewriting them would mean rechecking every literal for no real gain, while the conditional in `ToString` is the only part that is actually clumsy.

One thing to check is the language level of the build. Expression-bodied properties and `?.` need C# 6, and expression-bodied accessors on read/write properties need C# 7. The tests already create this type with an object initializer, which only proves C# 3, so I should confirm that the project does not pin an old `LangVersion`. If it does, the compiler rejects the syntax immediately, so the failure cannot go unnoticed.

For tests, the existing assertions already pin the description, both links and the text form without a start date. The case worth adding is `ToString` with a start date set, since that is the one expression whose form really changes; a fixed date with a literal expected string does it. A round trip through each setter and getter would also catch an accessor wired to the wrong field, which is the likeliest slip in a repetitive rewrite such as this. Callers themselves need no adjustment, because every signature they compile against is the same.

@@ -49,66 +49,38 @@
         private String stdOut;
 
         public virtual BuildDto Build {
-            get {
-                return build;
-            }
-            set {
-                build = value;
-            }
+            get => build;
+            set => build = value;
         }
 
         public virtual UserDto StartedByUser {
-            get {
-                return startedByUser;
-            }
-            set {
-                startedByUser = value;
-            }
+            get => startedByUser;
+            set => startedByUser = value;
         }
 
         public virtual DateTime? StartDate {
-            get {
-                return startDate;
-            }
-            set {
-                startDate = value;
-            }
+            get => startDate;
+            set => startDate = value;
         }
 
         public virtual DateTime? EndDate {
-            get {
-                return endDate;
-            }
-            set {
-                endDate = value;
-            }
+            get => endDate;
+            set => endDate = value;
         }
 
         public virtual String Status {
-            get {
-                return status;
-            }
-            set {
-                status = value;
-            }
+            get => status;
+            set => status = value;
         }
 
         public virtual String StdErr {
-            get {
-                return stdErr;
-            }
-            set {
-                stdErr = value;
-            }
+            get => stdErr;
+            set => stdErr = value;
         }
 
         public virtual String StdOut {
-            get {
-                return stdOut;
-            }
-            set {
-                stdOut = value;
-            }
+            get => stdOut;
+            set => stdOut = value;
         }
 
         /*
@@ -118,39 +90,25 @@
         /**
          * Represents an object in textual format if the default renderer cannot (or should not) be used.
          */
-        public virtual String ShortDescription {
-            get {
-                // Throws if Build is null, because the name is read without a check. Example:
-                // build "nightly" with id 42 gives "nightly#42".
-                return Build.getName() + "#" + getId();
-            }
-        }
+        public virtual String ShortDescription =>
+            // Throws if Build is null, because the name is read without a check. Example:
+            // build "nightly" with id 42 gives "nightly#42".
+            Build.getName() + "#" + getId();
 
-        public virtual String UrlLink {
-            get {
-                // The log id goes straight into the query string; a null id yields "log_id=" with
-                // no value.
-                return "/proj/build/showMessages.do?log_id=" + getId();
-            }
-        }
+        public virtual String UrlLink =>
+            // The log id goes straight into the query string; a null id yields "log_id=" with
+            // no value.
+            "/proj/build/showMessages.do?log_id=" + getId();
 
-        public virtual String InterwikiLink {
-            get {
-                // Example: id 42 gives "[BUILDLOG:42]".
-                return "[" + INTERWIKI_LINK_TYPE + ":" + getId() + "]";
-            }
-        }
+        public virtual String InterwikiLink =>
+            // Example: id 42 gives "[BUILDLOG:42]".
+            "[" + INTERWIKI_LINK_TYPE + ":" + getId() + "]";
 
-        public virtual String IconUrl {
-            get {
-                return "/images/entity/buildlog.gif";
-            }
-        }
+        public virtual String IconUrl => "/images/entity/buildlog.gif";
 
-        public override String ToString() {
+        public override String ToString() =>
             // The "r" format gives an RFC 1123 style date; a null start date leaves the slot
             // empty, e.g. "[42] : 0".
-            return "[" + getId() + "] " + (startDate.HasValue ? startDate.Value.ToString("r") : null) + ": " + status;
-        }
+            "[" + getId() + "] " + startDate?.ToString("r") + ": " + status;
     }
 }
